Tests built on this base class can write rows to both databases but can read back only one value at a time, and only from the shop database. Checking a stored row takes one query per column, each expectation has to match the exact type that comes back, and nothing reads the other franchise shops' customer database at all. Let a test compare complete rows, from either database, with expectations written as ordinary GUIDs, dates, chars, numbers, flags and nulls. Existing helpers must keep accepting and returning what they do today.

The helpers here are lopsided. Execute and ExecuteOtherShops write to the two databases, but the only way back is Scalar, which opens the shop database and returns ExecuteScalar, the first column of the first row. A test that wants to know whether a customer arrived with the right name, date and amount needs one query per column. If it wants to look at the other franchise shops' customers, it has no helper for that at all.

The second half of the problem is the form of the values. On the way in, Command turns a Guid or a char into text, a DateTime into yyyy-MM-dd HH:mm:ss text, and null into DBNull. On the way out, Scalar hands over whatever the provider produces. ProcedureTests compares a count with 2L, which shows the consequence: the expectation must be spelled in the provider's type, because a boxed int 2 does not equal a boxed long 2. For GUIDs and dates the form probably depends on the declared type of the column, so a test author has to know more about the provider than about the rule being tested.

So I want two things: a reader that returns all columns of all rows from either database, and one common form for expected and actual values. I add Rows and RowsOtherShops for the first and Row for the second. A test then says Assert.Equal(new[] { Row(id, "Ana", 5) }, Rows("SELECT ...")), the same shape as the assertions around Scalar today. Both sides are object[][], so the assertion compares element by element.

I considered a helper that takes the expectation and asserts by itself. It would need the query's parameters and the expected rows in one argument list, and the existing convention already gives the trailing params array to @p0, @p1 and so on. Returning plain arrays keeps that convention and leaves the choice of assertion to the test: equality, emptiness or a count.

I also considered making Scalar normalise its result. That would break callers: Scalar("SELECT COUNT(*) FROM Cliente") is compared with 2L, and CardCount in ReceivedRowsTests casts the result to long. A decimal in that place fails both. Scalar therefore stays raw, and only its database name moves to a constant.

For the common form I start from the conversion that Command already does. I pull it out as Stored, so parameters and expectations go through the same rule. The written values do not change: Guid and char still give ToString(), DateTime still gives the same format, null still gives DBNull.Value, and everything else passes through untouched. If somebody later changes how dates are stored, the expected side follows on its own.

Numbers need one more step, and it must not touch writing. Comparable takes the result of Stored and turns any remaining IConvertible that is neither a string nor DBNull into a decimal. That covers int, long, double, decimal, bool and enums. Decimal is the right meeting point because its equality ignores scale, so 12.50 and 12.5 are equal, and a flag becomes 1 or 0 whether the provider returns a bool or an integer. Keeping this apart from Stored matters: a decimal or a bool given to Execute must reach the provider exactly as it does now.

Take a concrete case. An expected new DateTime(2014, 3, 5, 9, 7, 0) against a date column today depends on whether the provider hands over a DateTime or text, and it fails if it is text. With Row and Rows, either form ends as "2014-03-05 09:07:00". Likewise an expected 5 against a stored integer is a boxed int beside a long today and is unequal; both become 5m. An expected true becomes 1m and meets a bool or a 1 on the actual side.

Some edges deserve care. Row(null) in C# passes a null array instead of an array holding one null, so Row treats that as a single null column; Row(id, null) already works as written. A query without matches yields an empty array, which is useful for proving that nothing was stored. Dates compare to the second, which is all that Command writes anyway. Text that looks like a number stays text, so "5" and 5 remain different, and I want that difference to show. Doubles beyond decimal's range would throw, but I do not expect such values in shop data.

There is one limit to accept. Because an actual Guid is rendered again as lower-case text, Rows checks the value of a GUID column and not necessarily its stored spelling. A test that cares about the spelling should ask for it in SQL, for instance with a cast to text. Row order is also whatever the query returns, so a test expecting several rows needs an ORDER BY.

The two database names are literals in the constructor, in both Execute helpers and in Scalar. The readers would repeat each of them once more, so I give them private constants. The constructor still runs the scripts in the same order with the same names. The new reader opens its connection through Open like the others and disposes the reader, command and connection before returning, so no handle of its own stays on the temporary folder. The new members are protected, so a derived test class that happens to have a method called Row or Rows would hide them with a compiler warning; that still has to be checked in a build.

Tests for this should pin a round trip: write a row with a Guid, a DateTime, a char, an amount, a flag and a null through Execute, then compare it with Row given the same values. A second one should do the same through ExecuteOtherShops and RowsOtherShops, a third should check that a query with no match gives no rows, and a fourth that "5" and 5 do not compare equal. The existing assertions on Scalar already guard its raw results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Each test runs in a fresh temporary folder holding the two databases made from the shipped schema scripts
     /// (tests/App.config names them relative to the working folder), with a log given to the library.
+    /// Tests write with Execute and ExecuteOtherShops, and check whole stored rows with Rows, RowsOtherShops and Row:
+    /// Assert.Equal(new[] { Row(id, "Ana", 5) }, Rows("SELECT ...")).
     /// </summary>
     public abstract class ShopDatabase : IDisposable
     {
@@ -20,6 +23,10 @@
         protected readonly string LogFile;
         protected readonly NTLog Log;
         private readonly string previousFolder = Directory.GetCurrentDirectory();
+
+        // The two databases, each named like its schema script.
+        private const string ShopBase = "DB_IDE_AllegroLoja";
+        private const string OtherShopsBase = "DB_IDE_ClienteOutrasLojasFranquia";
 
         static ShopDatabase()
         {
@@ -38,7 +45,7 @@
             Folder = Path.Combine(Path.GetTempPath(), "zalvaNo-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Directory.SetCurrentDirectory(Folder);
-            foreach (string name in new[] { "DB_IDE_AllegroLoja", "DB_IDE_ClienteOutrasLojasFranquia" })
+            foreach (string name in new[] { ShopBase, OtherShopsBase })
                 Run(name, File.ReadAllText(Path.Combine(scripts, name + ".sql")));
             LogFile = Path.Combine(Folder, "test.log");
             Log = new NTLog(LogFile);
@@ -46,17 +53,30 @@
         }
 
         /// <summary>Runs one parameterized statement (@p0, @p1, ...) on the shop database.</summary>
-        protected void Execute(string p_Sql, params object[] p_Values) { Run("DB_IDE_AllegroLoja", p_Sql, p_Values); }
+        protected void Execute(string p_Sql, params object[] p_Values) { Run(ShopBase, p_Sql, p_Values); }
 
         /// <summary>Runs one parameterized statement on the database of the other franchise shops' customers.</summary>
-        protected void ExecuteOtherShops(string p_Sql, params object[] p_Values) { Run("DB_IDE_ClienteOutrasLojasFranquia", p_Sql, p_Values); }
+        protected void ExecuteOtherShops(string p_Sql, params object[] p_Values) { Run(OtherShopsBase, p_Sql, p_Values); }
 
         /// <summary>The first column of the first row of a query on the shop database.</summary>
         protected object Scalar(string p_Sql, params object[] p_Values)
         {
-            using (var connection = Open("DB_IDE_AllegroLoja"))
+            using (var connection = Open(ShopBase))
             using (var command = Command(connection, p_Sql, p_Values))
                 return command.ExecuteScalar();
+        }
+
+        /// <summary>All rows of a query on the shop database, to compare with expectations made by Row.</summary>
+        protected object[][] Rows(string p_Sql, params object[] p_Values) { return Read(ShopBase, p_Sql, p_Values); }
+
+        /// <summary>All rows of a query on the database of the other franchise shops' customers, to compare likewise.</summary>
+        protected object[][] RowsOtherShops(string p_Sql, params object[] p_Values) { return Read(OtherShopsBase, p_Sql, p_Values); }
+
+        /// <summary>One expected row, its values in column order and brought to the form Rows returns.</summary>
+        protected static object[] Row(params object[] p_Values)
+        {
+            // Row(null) passes no array at all; it means one null column.
+            return Array.ConvertAll(p_Values ?? new object[] { null }, Comparable);
         }
 
         protected string LogText() { return File.ReadAllText(LogFile); }
@@ -83,18 +103,44 @@
             return connection;
         }
 
+        private object[][] Read(string p_Database, string p_Sql, object[] p_Values)
+        {
+            var rows = new List<object[]>();
+            using (var connection = Open(p_Database))
+            using (var command = Command(connection, p_Sql, p_Values))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(Row(row));
+                }
+            return rows.ToArray();
+        }
+
         // Values are written in the forms the database stand-in stores: GUIDs as lower-case text, dates as
         // yyyy-MM-dd HH:mm:ss, chars as one-character text.
+        private static object Stored(object p_Value)
+        {
+            if (p_Value is Guid || p_Value is char) return p_Value.ToString();
+            if (p_Value is DateTime) return ((DateTime)p_Value).ToString("yyyy-MM-dd HH:mm:ss");
+            return p_Value ?? DBNull.Value;
+        }
+
+        // Expected and read values meet in the stored form, with every number and flag as a decimal: the type
+        // the provider returns for a column need not be the one a test writes.
+        private static object Comparable(object p_Value)
+        {
+            object value = Stored(p_Value);
+            if (value is IConvertible && !(value is string) && !(value is DBNull)) return Convert.ToDecimal(value);
+            return value;
+        }
+
         private static SqliteCommand Command(SqliteConnection p_Connection, string p_Sql, object[] p_Values)
         {
             var command = new SqliteCommand(p_Sql, p_Connection);
             for (int i = 0; i < p_Values.Length; i++)
-            {
-                object value = p_Values[i];
-                if (value is Guid || value is char) value = value.ToString();
-                else if (value is DateTime) value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
-                command.Parameters.AddWithValue("@p" + i, value ?? DBNull.Value);
-            }
+                command.Parameters.AddWithValue("@p" + i, Stored(p_Values[i]));
             return command;
         }
 
